Series end up set up differently depending on how they enter SeriesCollection. AddRange never passes on the web-mode flag, AddRange and Insert leave unnamed series without a name, and neither raises SeriesChanged. Add can give two series the same automatic name, and a rejected item stays in the list. A series stored twice through AddRange stops reporting its edits once one copy is removed.

Every way in should give the same result: web mode applied, a distinct automatic name, Changed raised after setup, SeriesChanged raised once when anything was stored, and no stored leftovers after a failed call. Existing signatures and exception types should stay.

The collection has three different setup routines for one job. OnAdd subscribes to PropertiesChanged, sets WebMode on the FillStyle, fills in a missing Name and raises both Changed and SeriesChanged. Insert repeats the first two steps by hand and raises only Changed. AddRange calls OnAddRange, which only subscribes, and then raises Changed. So the state of a series depends on which method the caller happened to pick.

The web-mode gap in AddRange matters most. The collection receives the flag in its constructor, and ChartStyle creates it with `new SeriesCollection(WebMode)`, so a chart can clearly run with either value. With webMode false, a series that arrives through Add gets WebMode set to false, while the same series arriving through AddRange keeps whatever its FillStyle started with. If that starting value is true, two series in one chart disagree about the environment they run in.

The missing SeriesChanged is the second gap. ChartStyle attaches handlers to both Changed and SeriesChanged, so something there reacts specifically to new series. That reaction is skipped for AddRange and Insert today. I still have to check that Series_SeriesChanged copes with several new series at once, but Add already triggers it, so it is probably written to look at the whole collection.

Naming needs more care than just calling OnAdd from everywhere. OnAdd uses "Series#" plus the index, and its own comment says that the number is not updated when earlier series are removed. Take a collection holding "Series#0" and "Series#1", and remove the first. The next unnamed Add lands at index 1 and becomes "Series#1", although the remaining series already has that name. If Insert used the same rule, inserting at the front would produce a duplicate almost every time.

So I keep the position as the first candidate and count upwards until no stored series has the name. In the removal example, "Series#1" is taken and the new series becomes "Series#2". With "Series#0" and "Series#1" stored, inserting an unnamed series at index 0 leaves its Name null today; under the new rule it tries 0 and 1, finds both taken, and gets "Series#2". When there is no clash, Add gives exactly the name it gives now. I do not renumber existing series, because a name may already have been read by other code.

Names must be chosen after the whole batch is stored. Suppose AddRange receives an unnamed series followed by one that is explicitly called "Series#0", and the collection is empty. If I named the first series before the second was in the list, both would be called "Series#0". With both stored, the search sees the explicit name and gives the first one "Series#1". Two unnamed series in one batch get "Series#0" and "Series#1", since the first is named before the second is examined.

The failure behaviour is a separate weakness with the same cause. Both Add(object) and AddRange(object[]) store first and find out afterwards whether the elements are MultipleProperties. Calling AddRange with a valid series and a string on an empty collection throws InvalidCastException from OnAddRange, but both elements are in the list by then. Count is 2, and every later AddRange fails too, because OnAddRange walks all stored elements and reaches the string again. A null passed to Add is likewise stored before the NullReferenceException occurs.

I therefore want one private entry path that does everything capable of rejecting an item before it touches InnerArray. It copies the items into a MultipleProperties array through ArrayList.ToArray, which throws InvalidCastException for an unsuitable element. Then it applies web mode to each item, where a null element still ends in NullReferenceException. Only after that does it call InsertRange. In the example with the string, Count stays 0 and the caller sees the same exception type as before. Passing a null array still gives ArgumentNullException, because the ArrayList constructor throws it.

That guarantee covers the list, not the items themselves. If the third of three items is null, the first two may already have had WebMode set on their FillStyle. I accept this, since those series were meant for this collection and the flag is set again on the next attempt. Rolling it back would need the old values and more code than the case deserves.

Subscriptions should be counted per position. OnAddRange removes and re-adds the handler for each stored element, so a series already stored once and then passed to AddRange again ends up with one subscription for two positions. Removal unsubscribes once per element taken out, so removing one copy silences the copy that remains. If AddRange subscribes once for each new position and leaves the older elements alone, the counts match. The consequence is that an edit to a series held twice raises Changed twice, which is already the case when the second copy comes through Add.

I also move the subscription behind the web-mode and naming steps. OnAdd currently subscribes first, so if the Name setter raises PropertiesChanged, which it probably does, Changed fires in the middle of setup and again at the end. For a batch of ten unnamed series, that order could turn one notification into eleven. With the handler attached last, listeners get the final OnChanged call when the new series are complete. A series that is already stored elsewhere in the collection remains subscribed, so it can still report its own setup.

An alternative would be to have AddRange loop over Add. It is shorter, but it raises both events once per series and cannot undo the earlier items when a later one is unsuitable. Copying the missing steps into OnAddRange and Insert would keep three routines that can drift apart again. A shared path, with OnAdd taking a start index and a count, avoids both problems. The indexer setter replaces an element instead of inserting one, so it keeps its own assignment and then uses the same web-mode and OnAdd steps with a count of 1.

Empty arrays need a decision. AddRange with no elements raises Changed today, and I leave that alone. SeriesChanged should not fire in that case, because no series has arrived, so OnAdd raises it only when the count is above zero. Insert keeps its own argument checks in front, so a null item there still gives ArgumentNullException, and an index equal to Count still appends. The comments that describe Insert and AddRange as doing their own wiring become false and have to change too.

Tests should compare the entry paths directly. For Add, both AddRange overloads, Insert and the indexer setter, with webMode false, they should check the FillStyle flag, a non-null Name, and one SeriesChanged per call. The name tests should cover removal followed by Add, insertion at the front, and a batch containing an explicit "Series#0". Further cases are an unsuitable element leaving Count unchanged, an empty array raising only Changed, and a series passed to AddRange twice that still raises Changed after one copy is removed.

@@ -1,10 +1,10 @@
 /*
  * Keeps chart series in an ArrayList and subscribes to each stored series' PropertiesChanged, so
- * an edit to any series is re-raised as this collection's Changed event. Single adds and indexer
- * sets go through OnAdd, which subscribes, pushes the web-mode flag into the series' FillStyle,
- * names an unnamed series after its position and then raises both events. Removal paths
- * unsubscribe a series before taking it out, so a series that has left no longer reaches Changed.
- * Insert and AddRange do their own wiring instead of calling OnAdd.
+ * an edit to any series is re-raised as this collection's Changed event. Add, AddRange and Insert
+ * all store through InsertSeries, and the indexer setter joins them in OnAdd, so every series gets
+ * the web-mode flag in its FillStyle, a name if it has none, and one subscription per position
+ * before both events are raised. Removal paths unsubscribe a series before taking it out, so a
+ * series that has left no longer reaches Changed.
  */
 using System;
 using System.Collections ;
@@ -12,8 +12,8 @@
 {
  /// <summary>
  /// Ordered list of MultipleProperties series. Changed is raised on edits and whenever a series
- /// raises PropertiesChanged through the handler added on insert. SeriesChanged is raised only when
- /// a series is added or set.
+ /// raises PropertiesChanged through the handler added on insert. SeriesChanged is raised once for
+ /// each call that adds, inserts or sets at least one series.
  /// </summary>
  public sealed class SeriesCollection:IList,ICollection,IEnumerable
  {
@@ -34,8 +34,8 @@
   {
   }
   /// <summary>
-  /// The webmode flag is pushed into the FillStyle of every series added through Add, Insert or the
-  /// indexer setter.
+  /// The webmode flag is pushed into the FillStyle of every series added through Add, AddRange,
+  /// Insert or the indexer setter.
   /// </summary>
   public SeriesCollection(bool webmode)
   {
@@ -68,8 +68,9 @@
     this[index].PropertiesChanged-=new EventHandler(SeriesPropertiesChanged);
     InnerArray[index]=value;
     // The new series is already stored at index, which OnAdd needs because it reads the element
-    // back through the indexer.
-    OnAdd(index);
+    // back through the indexer and compares automatic names with all stored ones.
+    ApplyWebMode(value);
+    OnAdd(index,1);
    }
   }
   object IList.this[int index]
@@ -117,33 +118,28 @@
 
   public void AddRange(MultipleProperties[] items)
   {
-   InnerArray.AddRange(items);
-   // OnAddRange walks every stored series, not only the new ones; it removes each handler before
-   // adding it, so each series keeps exactly one subscription.
-   OnAddRange();
-   OnChanged();
+   // The whole array is stored in one step, so listeners are told once and not once per series.
+   InsertSeries(Count,items);
   }
   public void AddRange(object[] items)
   {
-   // The typed indexer casts on read, so each element of this array must be a MultipleProperties.
-   InnerArray.AddRange(items);
-   OnAddRange();
-   OnChanged();
+   // Each element must be a MultipleProperties; InsertSeries checks that before storing any.
+   InsertSeries(Count,items);
   }
 
   public int Add(MultipleProperties item)
   {
-   // ArrayList.Add returns the new element's position, which equals the old Count; with two series
-   // stored, the new one gets index 2 and, if unnamed, the name "Series#2".
-   int index=InnerArray.Add(item);
-   OnAdd(index);
+   // The new element's position equals the old Count; with two series stored, the new one gets
+   // index 2 and, if unnamed, the name "Series#2" unless another series already has that name.
+   int index=Count;
+   InsertSeries(index,new object[]{item});
    return index;
   }
 
   public int Add(object item)
   {
-   int index=InnerArray.Add(item);
-   OnAdd(index);
+   int index=Count;
+   InsertSeries(index,new object[]{item});
    return index;
   }
 
@@ -178,12 +174,7 @@
    // An index equal to Count appends.
    if (index<0 || index > InnerArray.Count)
     throw new System.ArgumentOutOfRangeException("index", index, string.Format("Invalid Argumnet {0}: {1}", "index", index.ToString()));
-   InnerArray.Insert(index,item);
-   // Insert wires the handler and web mode itself rather than calling OnAdd, so the series keeps a
-   // null Name and SeriesChanged is not raised.
-   this[index].PropertiesChanged+=new EventHandler(SeriesPropertiesChanged);
-   ((Valdezo.Glib.Design.ISupportWebMode)this[index].FillStyle).WebMode=webMode;
-   OnChanged();
+   InsertSeries(index,new object[]{item});
   }
 
   public int IndexOf(object item)
@@ -234,34 +225,68 @@
 
   int IList.Add(object item)
   {
-   int index=InnerArray.Add(item);
-   OnAdd(index);
-   return index;
+   return Add(item);
   }
   private void OnRemove()
   {
   }
   /// <summary>
-  /// OnAdd works on the element at index, so it must run right after the item is stored there.
-  /// </summary>
-  private void OnAdd(int index)
-  {
-   this[index].PropertiesChanged+=new EventHandler(SeriesPropertiesChanged);
-   ((Valdezo.Glib.Design.ISupportWebMode)this[index].FillStyle).WebMode=webMode;
-   // The number is the position at the moment of adding and is not updated when earlier series are
-   // later removed.
-   if (this[index].Name==null)
-    this[index].Name="Series#" + index;
-   OnChanged();
-   OnSeriesChanged(EventArgs.Empty);
-  }
-  private void OnAddRange()
+  /// Common entry path of Add, AddRange and Insert. Everything that can reject an item happens
+  /// before the list is touched, so a failed call stores nothing.
+  /// </summary>
+  private void InsertSeries(int index,ICollection items)
+  {
+   // ToArray throws InvalidCastException for an element that is not a MultipleProperties.
+   MultipleProperties[] series=(MultipleProperties[])new ArrayList(items).ToArray(typeof(MultipleProperties));
+   // A null element fails here with NullReferenceException, also before anything is stored.
+   for (int i=0;i<series.Length;i++)
+    ApplyWebMode(series[i]);
+   InnerArray.InsertRange(index,series);
+   OnAdd(index,series.Length);
+  }
+  private void ApplyWebMode(MultipleProperties series)
+  {
+   ((Valdezo.Glib.Design.ISupportWebMode)series.FillStyle).WebMode=webMode;
+  }
+  /// <summary>
+  /// OnAdd works on the count elements that start at index, so it must run right after the items
+  /// are stored there.
+  /// </summary>
+  private void OnAdd(int index,int count)
+  {
+   for (int i=index;i<index+count;i++)
+   {
+    MultipleProperties series=this[i];
+    if (series.Name==null)
+     series.Name=GetFreeName(i);
+    // Subscribed last, so that naming a new series does not reach Changed. There is one
+    // subscription per position, which matches the single unsubscription on removal.
+    series.PropertiesChanged+=new EventHandler(SeriesPropertiesChanged);
+   }
+   OnChanged();
+   // An empty AddRange brings no series in.
+   if (count>0)
+    OnSeriesChanged(EventArgs.Empty);
+  }
+  /// <summary>
+  /// Returns "Series#" with the given position, or with the next higher number that no stored
+  /// series uses. The name is not updated when series are later inserted or removed.
+  /// </summary>
+  private string GetFreeName(int position)
+  {
+   int number=position;
+   while (IsNameUsed("Series#" + number))
+    number++;
+   return "Series#" + number;
+  }
+  private bool IsNameUsed(string name)
   {
    for (int i=0;i< Count;i++)
    {
-    this[i].PropertiesChanged-=new EventHandler(SeriesPropertiesChanged);
-    this[i].PropertiesChanged+=new EventHandler(SeriesPropertiesChanged);
+    if (this[i].Name==name)
+     return true;
    }
+   return false;
   }
   private void OnSeriesChanged(EventArgs e)
   {
